The gate block behind the gear stash does not stop at the height it is given. Each frame it moves up by a fixed step, and it only stops once it is already above raiseBlockTop, so it ends a little too high by an amount that depends on the frame rate. The speed is also fixed in code, and the block always starts moving the instant the gear drops. Designers should be able to set the rise speed and an optional pause after the drop, and the block should stop exactly at raiseBlockTop. With the default settings the timing should stay as it is now.

Today the Update loop reads the block's position each frame. If y is still below raiseBlockTop, it adds 0.7f * Time.deltaTime. Otherwise it marks blockGone, clears removingBlock and stops the raise sound. Because the test happens before the step, the last step can carry y past raiseBlockTop, and nothing pulls it back. The final height is raiseBlockTop plus up to one frame's worth of movement. A slow frame or a hitch makes that worse. The speed is the literal 0.7f, and the header and inline comments describe it as a steady rate.

The root cause is that the motion is built from accumulated steps, not from a planned path. I want to decide the whole raise once, when it begins: a start height, a target and a duration. Update then only advances elapsed time and places the block on that path. A new BeginRaise method records raiseStartY from the block's current position, computes distance = raiseBlockTop - raiseStartY, and sets raiseDuration to distance / raiseSpeed. It also resets raiseElapsed, loads delayRemaining from raiseDelay and sets removingBlock. Update adds Time.deltaTime to raiseElapsed. While raiseElapsed is below raiseDuration, it sets y with Mathf.Lerp(raiseStartY, raiseBlockTop, raiseElapsed / raiseDuration). Once raiseElapsed reaches the duration, it snaps y to raiseBlockTop if the block is still below it, then runs the same finishing lines as before.

A simpler fix is a Mathf.Min clamp on the stepped y. That fixes the overshoot but keeps the loop tied to the current position every frame. A path fixed at the start is also what makes a delay clean: the block is not touched while waiting, and the motion begins from a known height. It keeps the arithmetic in one place too. I keep the motion linear so the default timing stays the same.

The two new public fields are raiseSpeed, defaulting to 0.7f, and raiseDelay, defaulting to 0.0f. A stash set up today, including the one the player tests build with AddComponent and raiseBlockTop = 3, keeps its speed and starts at once. raiseBlockTop keeps its name and stays a public float, so that assignment still compiles.

The delay sits at the top of the removingBlock branch. While delayRemaining is above zero, Update subtracts deltaTime and returns. The block stays put and neither the voice line nor the raise sound starts. Both sounds now belong to the moment the block actually moves. That is what their current placement already implies, since both run inside the moving branch. With raiseDelay at 0, delayRemaining starts at 0, the check is skipped, and the first frame after the trigger behaves as it does now.

OnTriggerEnter needs a small change. Today a second entry while the block is rising just sets removingBlock to true again, which does nothing. If that path called BeginRaise every time, a second entry would restart the delay and rebuild the path from mid-height. So the condition becomes !blockGone && !removingBlock. Once blockGone is set, later entries still drop the gear but never raise the block again, and the comment there, which already says so, is extended to cover an entry while the block is rising or waiting.

There are edge cases. If the block already sits at or above raiseBlockTop when the raise begins, distance is zero or negative and raiseDuration is 0. On the first moving frame raiseElapsed is positive, so the finishing branch runs. The inner check leaves the block where it is, matching today's behaviour of never moving it down. The voice line and raise sound still start that frame and the sound is stopped at once, as now. If raiseSpeed is zero or negative, the ternary also yields a duration of 0, so the block jumps straight to the top. The field comment says this, which avoids a division by zero or a block that never finishes. Mathf.Lerp clamps its t, so a large deltaTime cannot push y past the target within the lerp branch either.

As an example, take a start of y 1.8, raiseBlockTop 4.6 and a steady deltaTime of 0.3. Under the present lines each frame adds 0.21. After 13 frames y is 4.53, which is still below. Frame 14 takes it to 4.74, and only frame 15 notices and stops, leaving the block 0.14 too high. Under the new lines raiseDuration is 2.8 / 0.7 = 4 seconds. After 13 frames raiseElapsed is 3.9 and y is 1.8 + 2.8 * 0.975 = 4.53, the same as before. On frame 14 raiseElapsed is 4.2, so the block is set to exactly 4.6 and the raise finishes on that frame. The total time is unchanged and the final height is exact.

For the tests' stash, raiseBlockTop is 3. If the block starts at 1.8, the duration is 1.2 / 0.7, about 1.71 seconds. At the end y must read exactly 3, not 3 plus a fraction of a step.

Other comments need updating as well. The header comment speaks of a steady rate until the block reaches raiseBlockTop, and it gains the delay, the configurable speed and the exact stop. The inline example of 0.7 units per second taking 4 seconds from 1.8 to 4.6 stays correct, but now describes raiseSpeed at its default. Awake also resets delayRemaining next to the other flags, so the state is explicit from the start.

A test should pin down several things. With a large raiseDelay, the block's y must not change and the gate voice must not play before the delay runs out. After enough frames, y must equal raiseBlockTop exactly. With raiseSpeed at 0, the block must reach the top on the first moving frame. A second OnTriggerEnter during the raise must not push back the finish. Some of this assumes the test scene provides the GearTrigger, Gear and Doorblock objects that Awake finds, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * When the object named GearTrigger enters this trigger, it marks the gear script, drops the
- * visible gear under physics, and starts raising the door block. Update then lifts the block at a
- * steady rate until it reaches raiseBlockTop, playing a voice line once and a repeating raise
- * sound.
+ * visible gear under physics, and starts raising the door block. After an optional raiseDelay,
+ * Update lifts the block at raiseSpeed units per second and stops it exactly at raiseBlockTop,
+ * playing a voice line once and a repeating raise sound while it moves.
  */
 using UnityEngine;
 
@@ -14,8 +14,16 @@
     bool removingBlock;
     bool blockGone;
     bool voPlayed;
+    float raiseStartY;
+    float raiseDuration;
+    float raiseElapsed;
+    float delayRemaining;
 
     public float raiseBlockTop;
+    // Rising speed of the door block in units per second. Zero or less opens it at once.
+    public float raiseSpeed = 0.7f;
+    // Seconds between the gear dropping and the block starting to rise.
+    public float raiseDelay = 0.0f;
     private AudioSource dropSound;
     private AudioSource blockRaiseSound;
     private AudioSource voGateOpening;
@@ -36,6 +44,19 @@
         removingBlock = false;
         blockGone = false;
         voPlayed = false;
+        delayRemaining = 0.0f;
+    }
+
+    // Plans a raise from the block's current height to raiseBlockTop at raiseSpeed. The duration
+    // is fixed here so Update can place the block on the path instead of stepping past the top.
+    void BeginRaise()
+    {
+        raiseStartY = doorBlockRef.transform.position.y;
+        float distance = raiseBlockTop - raiseStartY;
+        raiseDuration = (distance > 0.0f && raiseSpeed > 0.0f) ? distance / raiseSpeed : 0.0f;
+        raiseElapsed = 0.0f;
+        delayRemaining = raiseDelay;
+        removingBlock = true;
     }
 
     // Update is called once per frame
@@ -43,6 +64,12 @@
     {
         if(removingBlock)
         {
+            // Keep the block, its sound and the voice line waiting until raiseDelay has passed.
+            if (delayRemaining > 0.0f)
+            {
+                delayRemaining -= Time.deltaTime;
+                return;
+            }
             // voPlayed limits the voice line to one play for the lifetime of this object.
             if(removingBlock && !blockGone && !voPlayed)
             {
@@ -54,15 +81,23 @@
             {
                 blockRaiseSound.Play();
             }
+            raiseElapsed += Time.deltaTime;
             Vector3 tempv = doorBlockRef.transform.position;
-            // The block rises at 0.7 units per second. For example, from y 1.8 to a raiseBlockTop
-            // of 4.6 takes 4 seconds.
-            if(tempv.y< raiseBlockTop )
+            // The block follows a straight path at raiseSpeed. For example, at 0.7 units per
+            // second from y 1.8 to a raiseBlockTop of 4.6 takes 4 seconds.
+            if(raiseElapsed < raiseDuration)
             {
-                tempv.y += 0.7f * Time.deltaTime;
+                tempv.y = Mathf.Lerp(raiseStartY, raiseBlockTop, raiseElapsed / raiseDuration);
                 doorBlockRef.transform.position = tempv;
             } else
             {
+                // Finish exactly on raiseBlockTop rather than one frame's step above it. A block
+                // already at or above the top is left where it is.
+                if(tempv.y < raiseBlockTop)
+                {
+                    tempv.y = raiseBlockTop;
+                    doorBlockRef.transform.position = tempv;
+                }
                 blockGone = true;
                 removingBlock = false;
                 blockRaiseSound.Stop();
@@ -86,11 +121,12 @@
             visibleGearRef.GetComponent<Rigidbody>().isKinematic = false;
 
             //Remove block
-            if(!blockGone)
+            if(!blockGone && !removingBlock)
             {
                 // Once blockGone is set, later entries still drop the gear but never raise the
-                // block again.
-                removingBlock = true;
+                // block again. An entry while the block is already rising or waiting keeps the
+                // current raise instead of restarting its delay and path.
+                BeginRaise();
             }
 
 
